SetDummyData always produces one moment of the sub story event: three cleared children, a fourth that is newly open and two that are locked, with the detail showing the fourth. The child list and detail view therefore cannot be tried with nothing cleared, or with everything cleared. Let the caller say how many children are already cleared, and have the child list and the detail follow that progress. Out-of-range numbers should settle on the nearest valid one. The last two children need a sample title and world name once reached. Calling it with no argument must give today's samples.

SetDummyData writes the child list out by hand. Entries 0 to 2 are CLEAR, entry 3 is OPEN_NEW, and entries 4 and 5 are LOCKED with only an id and a status. The detail then repeats the title and world name of entry 3 as separate literals and sets OPEN_NEW again. Nothing ties the two together, and the method takes no input, so the only story position the samples can represent is three cleared out of six.

That matters because the child list and the detail are read by screens. CMDSStoryList takes subListData and CMDSStoryDetail takes detailData from the shared SubStoryData instance, so whatever this method builds is what those screens have to work with when sample data is in use. A list where only the first child is open, or a detail whose status is CLEAR, cannot be produced without rewriting the literals.

The existing values already suggest a rule: cleared children come first, then one new child, then locked ones. A single number, the count of cleared children, describes every position along that path. I prefer it to an array of statuses passed by the caller, which would allow combinations such as a locked child before a cleared one and would still leave the detail's subject undecided. I also prefer it to a separate method per scenario, since each would repeat the same titles and world names.

The count becomes an optional parameter of SetDummyData with a default of 3. A plain call with no argument still compiles and describes the same position as before. The one kind of use that could notice is passing the method as a parameterless delegate, because an optional parameter does not satisfy that conversion; that is unlikely for sample data, but it should be checked.

For the children I put the titles and world names into two parallel arrays and fill status, title and world name in a loop. The ids stay as literal assignments beside each construction, since they do not depend on progress. A small private helper turns an index and the count into a status: below the count is CLEAR, equal to it is OPEN_NEW, above it is LOCKED. The list and the detail both use it, so they cannot disagree about the same child.

Locked entries need care. Today entries 4 and 5 receive no title or world name, and the comment there says they keep the empty strings from their constructor. The loop preserves this by assigning text only when the status is not LOCKED. Once the count reaches 4 or 5, though, those entries have to show something, so both arrays carry six values, with new sample text for the last two. That text stays unused in the list at the default.

The range has two ends to settle. I clamp the count between 0 and the number of titles, so -2 behaves as 0 and 10 behaves as 6. At 6 no child is open any more and the count is no longer a valid index, so the detail falls back to the last child, which the helper reports as CLEAR. Throwing for a bad number would be heavy for a method whose only purpose is to supply sample values.

Taking the default first, the present lines give CLEAR three times, then OPEN_NEW, then LOCKED twice, and a detail titled まっすぐかえろう in ワールド2 with status OPEN_NEW. With a count of 3 the new lines give exactly those values. With a count of 0, which cannot be requested today, entry 0 is OPEN_NEW with the title はじめてのおつかい, the other five are LOCKED without text, and the detail shows はじめてのおつかい in ワールド3 as OPEN_NEW.

The detail's SubStoryId is 1 today even though its text belongs to the child with id 4. I leave it at 1 for every count, because changing it would alter what a plain call returns, and the comment beside it says so. The long description, place and condition texts also stay fixed; they are generic filler rather than text about a particular child. The parent list and the clear reward do not depend on the count either. The class header calls all the sample values fixed, which stops being true, so that sentence has to change too.

A test should first pin the no-argument call: all six statuses, the four titles and world names, the two empty entries, and the detail's id, title, world name and status. Then it should cover 0, 5 and 6, checking that 5 leaves no locked child and opens the last one, and that 6 makes every child and the detail CLEAR. One negative count and one above 6 should match the results for 0 and 6.

@@ -2,7 +2,8 @@
  * Groups the screen data for the sub story event: the event balloons, the parent list, the child
  * list, the detail view and the clear reward. STATUS is the shared state type for the list items
  * and the detail. The constructor gives each part an empty instance, and SetDummyData replaces all
- * five parts with new objects filled with fixed sample values.
+ * five parts with new objects filled with sample values. The sample child list and detail follow
+ * the number of cleared sub stories passed in; the other samples are fixed.
  */
 using UnityEngine;
 /**
@@ -45,7 +46,11 @@
 	/// Builds new objects instead of editing the existing ones, so references taken to the old
 	/// parts before this call keep their old contents.
 	/// </summary>
-	public void SetDummyData() {
+	/// <param name="clear_count">
+	/// How many of the sample children are already cleared. Values below 0 or above the number of
+	/// children are clamped. The default gives three CLEAR, one OPEN_NEW and two LOCKED children.
+	/// </param>
+	public void SetDummyData( int clear_count = 3 ) {
 		// DUMMY
 		SubStoryEventBalloon[] balloons = new SubStoryEventBalloon[ 2 ];
 		balloons[ 0 ] = new SubStoryEventBalloon( );
@@ -89,47 +94,51 @@
 		items[ 4 ].Title = "サンプルテキストサンプルテキスト";
 		listData = new SubStoryList( );
 		listData.Items = items;
-		// Six child entries; the last two are LOCKED and get no title or world name, so they keep
-		// the empty strings set by the constructor.
+		// Six child entries whose status follows clear_count. LOCKED entries get no title or world
+		// name, so they keep the empty strings set by the constructor.
+		string[] sub_titles = new string[] {
+			"はじめてのおつかい", "車にきをつけて", "おつりはもらった？",
+			"まっすぐかえろう", "ゆうやけのかえりみち", "ただいまのあとで"
+		};
+		string[] sub_worlds = new string[] {
+			"ワールド3", "ワールド3", "ワールド1", "ワールド2", "ワールド2", "ワールド3"
+		};
+		clear_count = Mathf.Clamp( clear_count, 0, sub_titles.Length );
 		SubStorySubListItem[] sub_items = new SubStorySubListItem[ 6 ];
 		sub_items[ 0 ] = new SubStorySubListItem( );
 		sub_items[ 0 ].SubStoryId = 1;
-		sub_items[ 0 ].Status = STATUS.CLEAR;
-		sub_items[ 0 ].Title = "はじめてのおつかい";
-		sub_items[ 0 ].WorldName = "ワールド3";
 		sub_items[ 1 ] = new SubStorySubListItem( );
 		sub_items[ 1 ].SubStoryId = 2;
-		sub_items[ 1 ].Status = STATUS.CLEAR;
-		sub_items[ 1 ].Title = "車にきをつけて";
-		sub_items[ 1 ].WorldName = "ワールド3";
 		sub_items[ 2 ] = new SubStorySubListItem( );
 		sub_items[ 2 ].SubStoryId = 3;
-		sub_items[ 2 ].Status = STATUS.CLEAR;
-		sub_items[ 2 ].Title = "おつりはもらった？";
-		sub_items[ 2 ].WorldName = "ワールド1";
 		sub_items[ 3 ] = new SubStorySubListItem( );
 		sub_items[ 3 ].SubStoryId = 4;
-		sub_items[ 3 ].Status = STATUS.OPEN_NEW;
-		sub_items[ 3 ].Title = "まっすぐかえろう";
-		sub_items[ 3 ].WorldName = "ワールド2";
 		sub_items[ 4 ] = new SubStorySubListItem( );
 		sub_items[ 4 ].SubStoryId = 5;
-		sub_items[ 4 ].Status = STATUS.LOCKED;
 		sub_items[ 5 ] = new SubStorySubListItem( );
 		sub_items[ 5 ].SubStoryId = 6;
-		sub_items[ 5 ].Status = STATUS.LOCKED;
+		for( int i = 0; i < sub_items.Length; i++ ) {
+			STATUS status = GetDummyStatus( i, clear_count );
+			sub_items[ i ].Status = status;
+			if( status != STATUS.LOCKED ) {
+				sub_items[ i ].Title = sub_titles[ i ];
+				sub_items[ i ].WorldName = sub_worlds[ i ];
+			}
+		}
 		subListData = new SubStorySubList( );
 		subListData.IconNo = 1;
 		subListData.Message = "親サブストーリー";
 		subListData.Items = sub_items;
-		// The detail copies the title and world name of child entry 4 but sets SubStoryId to 1.
+		// The detail shows the newly opened child, or the last child once all are cleared. Its
+		// SubStoryId stays 1 whichever child is shown.
+		int detail_index = Mathf.Min( clear_count, sub_titles.Length - 1 );
 		detailData = new SubStoryDetail( );
 		detailData.SubStoryId = 1;
 		detailData.IconNo = 1;
 		detailData.Message = "親サブストーリー";
-		detailData.Status = STATUS.OPEN_NEW;
-		detailData.Title = "まっすぐかえろう";
-		detailData.WorldName = "ワールド2";
+		detailData.Status = GetDummyStatus( detail_index, clear_count );
+		detailData.Title = sub_titles[ detail_index ];
+		detailData.WorldName = sub_worlds[ detail_index ];
 		detailData.TextDetail = "ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細ストーリー詳細";
 		detailData.TextPlace = "始まりの大陸＞曲がりくねった川＞ステージ名ステージ名ステージ名ステージ名";
 		detailData.TextCondition = "モンスター名モンスター名をパーティーに入れて特定クエストをクリア";
@@ -145,4 +154,14 @@
 		clearRewardData.Title = "村人Aから報酬をもらった！";
 		clearRewardData.Rewards = rewards;
 	}
+
+	/// <summary>
+	/// Sample children open in order: the cleared ones, then one new child, then locked ones.
+	/// </summary>
+	private static STATUS GetDummyStatus( int index, int clear_count ) {
+		if( index < clear_count ) {
+			return STATUS.CLEAR;
+		}
+		return ( index == clear_count ) ? STATUS.OPEN_NEW : STATUS.LOCKED;
+	}
 }
